The stop-cause error codes on a pump row never clear. Once a completed issue has read a non-zero stop cause, every later issue at that address shows the old codes, even while it is dispensing. A finished issue with a different cause also keeps the first one. Each new issue should start without the old error codes, and its own stop cause should be read when it completes.

The stop cause, parameter 215, is read only when the status is ISSUE_COMPLITE_NORM or ISSUE_COMPLITE_OVF and ErrorMask is still null. The result, or 0 on a failed read, is stored in ErrorMask. Nothing ever sets ErrorMask back to null, so the read happens once per address for the life of the program. The Description getter appends the codes whenever ErrorMask is non-zero, whatever _description holds.

Take a first issue that stops with mask 5. It shows "Налив завершен(E-01,E-03)", which is correct. When the next issue is sanctioned, the row shows "Налив санкционирован. Ожидание пуска(E-01,E-03)". During dispensing it shows "Налив(E-01,E-03)". If that issue ends cleanly, it still shows "Налив завершен(E-01,E-03)", because the mask is never read again. With the change, ErrorMask goes back to null at SANCTION or ISSUE, so those two descriptions show without a suffix. On the next completed pass, parameter 215 is read again and gives the right suffix, or none if it returns 0.

I reset the mask in the SANCTION and ISSUE cases of the status switch. Those are the states that mean a new issue has begun. I do not reset in NOZZLE_UP or NOZZLE_DOWN, because the pump probably goes back to one of those after a completion. Clearing there could wipe the codes before the operator has read them. I also do not reset on a failed status request, because a link error says nothing about the issue itself. The reset sits in the switch that already runs once per row of the address, so every row sharing the address is cleared together. That matches how the stop cause is written to all of them.

The pass snapshot copies ErrorMask into its tuples at the start of each pass. So a reset made during a pass is seen only on the next pass. That is fine, because completion always comes after sanction or issue, and the read happens on the first completed pass after the reset.

ErrorMask is a plain field today, and its comment says so. I turn it into a property that raises change notifications for itself and for Description, so the suffix updates as soon as the mask changes. In the switch, Description is set right after the reset anyway, but the stop-cause read happens before the row loop and now also refreshes the binding. Assignments and reads such as a.ErrorMask = stop_cause.Value still compile unchanged. The old comment describing a field with no notification becomes false, so I replace it.

One edge case remains. If a whole issue starts and completes between two polls, neither SANCTION nor ISSUE is seen, and the old mask stays. That is no worse than today. A test should sequence the states complete with mask 5, then ISSUE, then complete with mask 0. It should check that the descriptions are "...(E-01,E-03)", then "Налив", then "Налив завершен", and that parameter 215 is requested twice.

@@ -61,12 +61,22 @@
                     RaisePropertyChanged("RatioText");
                 }
             }
-            /// <summary>
-            /// Plain field with no change notification, so the error suffix in Description appears
-            /// only when Description is next assigned. null means the stop cause has not been read
-            /// yet; 0 means none.
-            /// </summary>
-            public int? ErrorMask = null;
+            private int? _errorMask = null;
+            /// <summary>
+            /// null means the stop cause has not been read yet; 0 means none. It is cleared when a
+            /// new issue is sanctioned or started, so the stop cause of the next completed issue is
+            /// read again. Setting it refreshes Description, so the error suffix follows at once.
+            /// </summary>
+            public int? ErrorMask
+            {
+                get => _errorMask;
+                set
+                {
+                    _errorMask = value;
+                    RaisePropertyChanged("ErrorMask");
+                    RaisePropertyChanged("Description");
+                }
+            }
             /// <summary>
             /// Index 0 is branch A or the only ratio; index 1 is branch B. Change it through
             /// SetRatio so RatioText is refreshed.
@@ -403,11 +413,17 @@
                                         }
                                     case Eco.Models.Pump.LorrerenStatus.SANCTION:
                                         {
+                                            // A new issue begins: drop the previous stop cause so
+                                            // it is read again when this issue completes.
+                                            p.ErrorMask = null;
                                             p.Description = "Налив санкционирован. Ожидание пуска";
                                             break;
                                         }
                                     case Eco.Models.Pump.LorrerenStatus.ISSUE:
                                         {
+                                            // Also cleared here in case the sanction state was
+                                            // missed between two passes.
+                                            p.ErrorMask = null;
                                             p.Description = "Налив";
                                             break;
                                         }
